The updater tests cover a changed file that the verify cache hides, but not a file that has disappeared from an install whose cache still lists it. A normal update, without a file check, should notice the missing file, download it again and leave the install at the manifest version. Without a test, a cache that wrongly trusts absent files could go unnoticed.

The end-to-end test seeds a game folder from the stub install and runs `GameUpdater.RunAsync` several times. A new `DownloadManager` is created for every run, so the installed version and the verify cache in the game folder are the only state that carries over. The test shows that the cache is filled on the second run and trusted on the third, since `server.Gets` does not change. It also shows that a same-size, same-time edit survives a normal run and is repaired only when `fileCheck` is true. That pins down what the cache lets through. It does not pin down what the cache must never let through: a listed file that is no longer on disk.

That gap matters because deleting a file is the most common kind of damage to an install, and a user repairs it with an ordinary update, not a file check. If `RunAsync` matched cache entries on their recorded size and time alone, without first checking that the file exists, a deleted readme could pass. Nothing in the current assertions would catch that.

I am adding a separate fact instead of extending the existing long test. That test's last step leaves the readme freshly downloaded with a new write time, so a deletion added at the end would depend on everything before it. The new fact first runs an update to install the files. A second run fills the cache, and I assert three entries, as the existing test does. Then it deletes `element\readme.txt`, records `server.Gets` and runs once more with `fileCheck` false. The cache holds three entries for the three manifest files, so the readme is probably one of them. Before the fix in question, that would be the case where a bad cache skips the file. After the run, the readme must exist and match the server's copy byte for byte, `server.Gets` must be above the recorded count, and `InstalledVersionStore.Read(game).Game` must still be "1.0.1". The run reports true, so the version stays written.

Both tests need a game folder seeded from the stub install. The existing test does this with two inline lines. I am adding a small `NewInstall` helper next to `Run` for the new fact. I am leaving the existing test as it is, so none of its steps or checks change.

As a concrete case: after two runs the cache count is 3. If the third run trusted the cache even though the readme was gone, the request count would stay the same and `File.Exists(readme)` would be false, and the new asserts fail on that. With correct behaviour, the readme comes back with the server's bytes and the count rises by at least one request. Together these assertions make sure a deleted file cannot be counted as verified.

@@ -27,6 +27,16 @@
         {
             using (var dm = new DownloadManager())
                 return await GameUpdater.RunAsync(manifest, url, game, dm, fileCheck);
+        }
+
+        /// <summary>
+        /// A game folder seeded with the stand-in install, as the first run expects to find it.
+        /// </summary>
+        private static string NewInstall()
+        {
+            string game = TestFiles.NewDir();
+            TestFiles.CopyDir(Path.Combine(TestFiles.Stubs, "game"), game);
+            return game;
         }
 
         [Fact]
@@ -92,6 +102,32 @@
         }
 
         [Fact]
+        public async Task A_deleted_file_is_downloaded_again_even_when_the_verify_cache_lists_it()
+        {
+            string game = NewInstall();
+            string files = Path.Combine(TestFiles.Stubs, "server", "files");
+            string readme = Path.Combine(game, "element", "readme.txt");
+            using (var server = new LoopbackServer(Path.Combine(TestFiles.Stubs, "server")))
+            {
+                string url = server.Url + "manifest.json";
+                Manifest manifest = await GameUpdater.FetchManifestAsync(url);
+                Assert.True(await Run(manifest, url, game, false));
+                // The second run fills the verify cache, readme included.
+                Assert.True(await Run(manifest, url, game, false));
+                Assert.Equal(3, InstalledVersionStore.ReadVerifyCache(game).Count);
+
+                // The cache still lists the readme, but there is nothing on disk to match it.
+                File.Delete(readme);
+                int gets = server.Gets;
+                Assert.True(await Run(manifest, url, game, false));
+                Assert.True(File.Exists(readme));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(files, "readme.txt")), File.ReadAllBytes(readme));
+                Assert.True(server.Gets > gets);
+                Assert.Equal("1.0.1", InstalledVersionStore.Read(game).Game);
+            }
+        }
+
+        [Fact]
         public async Task Clan_icons_skip_while_the_game_runs_and_are_up_to_date_when_the_versions_match()
         {
             string game = TestFiles.NewDir();
